The formatter can only turn one amount into display text. Where something costs between two prices, a screen has to format both ends separately and join them, so the currency appears twice. We want one call that takes two amounts and returns a single price span, lower amount first, with the currency shown once in the partner's usual format and each end following the partner's separators and zero-decimal setting. The amounts may arrive in either order. If both ends read the same, the result should be just the ordinary single price. Everything that is formatted today must keep its current output.

Today every public entry point that adds a currency takes exactly one amount. The number is built first, and the string version of FormatAmount wraps it in the partner's CurrencyFormat. Two prices that belong together therefore come out as two finished strings, each with its own symbol. With a format of "{0} $", 5 and 7.5 give "5.00 $" and "7.50 $", and the best a caller can do is glue those together. What I want is "5.00–7.50 $", with the space still a non-breaking one.

The need is a real one for this program. A menu item in the digital ordering module already compares its minimum price with its price and formats the minimum when they are equal, so items with more than one price do exist. How the other case is worded there still has to be checked. I leave that caller alone and only provide the formatting it could use.

The tempting shortcut is to join two plain numbers and hand the result to the existing string overload, since it accepts any text. That goes wrong because of its last step: it calls RemoveTrailingZeroesIfNeeded on the wrapped string. For a single price that step finds the decimals of the one number present. For a span, the decimal separator may belong to the lower number while the zeros at the end belong to the upper one.

Take a partner that hides zero decimals, with a format of "${0}", and the amounts 4.5 and 10. Each number on its own becomes "4.5" and "10", which is right. Joined and passed through the string overload, they become "$4.5–10", then the trimming sees a separator, strips the final zero and returns "$4.5–1". That is a wrong price, not a cosmetic slip. With the new path the result is "$4.5–10".

So wrapping and trimming have to be separable. I move the wrapping part of the string overload into a private WrapInCurrency, which returns the formatted text and does nothing else. The overload keeps its early return for a missing format, then calls WrapInCurrency and trims the result exactly as it does now. Its output stays the same for every input, because the same operations run in the same order. I prefer this to a flag on the public string overload, which would expose an internal detail to callers who have no reason to care.

The span itself goes into FormatAmountRange, which takes two decimals. It sorts them, builds each number with DotFormat, and joins them with an en dash kept in a RangeSeparator constant. Because DotFormat finishes each number completely, grouping, separators, three-decimal currencies and zero trimming apply to both ends in the way they do for a single price. When the partner has no CurrencyFormat, the joined numbers are returned without any wrapping, which mirrors the decimal FormatAmount.

Equal ends need some thought. Comparing the decimals would miss 1.501 and 1.504, which both read "1.50" in a two-decimal currency and would produce "1.50–1.50". I compare the formatted texts instead, and when they match I return FormatAmount of the lower amount. Delegating there, not wrapping the text myself, means a collapsed span is the same string that the single price produces elsewhere on the screen, whatever the partner's format does to it.

Arabic formats go through the same helper. The existing branch fills {0} with a left-to-right mark and appends the amount after another one, so the whole span follows a mark and should probably read lower to upper from left to right. It is worth a look on a device. I also accept that a line may break after the dash, since only the spaces in the format are made non-breaking. Joining characters to prevent that may not render well in every font.

I offer decimals only. Integers convert implicitly, while a caller holding doubles has to cast. Adding a double version alone would make calls with two integers ambiguous, and a full family of overloads is more than this needs. The comment at the top of the file also needs a sentence, because it says that both paths end in the trimming step, and the wrapped span deliberately does not trim again after the currency is added.

Tests should pin down the plain span, the same span with its arguments reversed, and the 4.5 and 10 case with zero hiding on and the symbol in front. They should also cover 1.501 with 1.504 collapsing to the single price, a partner without a currency format, and a specific price format whose decimal separator is a comma. For the string overload, a few single prices with and without zero hiding, plus one Arabic format, are enough to show that separating the wrapping changes nothing for it.

@@ -3,8 +3,10 @@
  * PartnerModule.Instance. DotFormat builds the number: grouping, two or three decimals, and a
  * leading zero before a bare decimal separator. The string FormatAmount then wraps that number in
  * the currency format. Both paths end in RemoveTrailingZeroesIfNeeded, which strips zero decimals
- * when the partner asks for it. Separators come from the partner's specific price format if one
- * applies, else from the invariant culture.
+ * when the partner asks for it. FormatAmountRange joins two such numbers and adds the currency
+ * once; there each number is trimmed on its own and the wrapped result is not trimmed again.
+ * Separators come from the partner's specific price format if one applies, else from the invariant
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
 {
     public static class Formatter
     {
+        // En dash without spaces, as is usual between two numbers.
+        private const string RangeSeparator = "\u2013";
+
         private static bool IsHideZeroesForCurrency => PartnerModule.Instance.IsHideTrailingZeroesForCurrency();
 
         public static string FormatAmount(int amount)
@@ -44,6 +49,15 @@
                 return amount;
             }
 
+            return WrapInCurrency(amount).RemoveTrailingZeroesIfNeeded();
+        }
+
+        /// <summary>
+        /// Puts the text into the partner's currency format and leaves its zeroes alone. The caller
+        /// makes sure that a currency format exists.
+        /// </summary>
+        private static string WrapInCurrency(string amount)
+        {
             var formattedAmount = "";
             var currencyFormat = PartnerModule.Instance.CurrencyFormat;
             if (currencyFormat.Contains(" "))
@@ -65,7 +79,7 @@
                 formattedAmount = string.Format(currencyFormat + leftToRightMark + "{1}", leftToRightMark, amount);
             }
 
-            return formattedAmount.RemoveTrailingZeroesIfNeeded();
+            return formattedAmount;
         }
 
         private static string DotFormat(decimal amount, bool isDiscount, bool isGift = false)
@@ -123,6 +137,37 @@
                 return formattedStringAmount;
             }
             return FormatAmount(formattedStringAmount);
+        }
+
+        /// <summary>
+        /// Formats a price span such as "5.00–7.50", lower amount first, and adds the currency once
+        /// around the whole span. The amounts may come in either order. If both read the same once
+        /// formatted, the result is the single amount as FormatAmount shows it.
+        /// </summary>
+        public static string FormatAmountRange(decimal firstAmount, decimal secondAmount)
+        {
+            var minAmount = Math.Min(firstAmount, secondAmount);
+            var maxAmount = Math.Max(firstAmount, secondAmount);
+
+            var formattedMin = DotFormat(minAmount, isDiscount: false);
+            var formattedMax = DotFormat(maxAmount, isDiscount: false);
+
+            // The texts are compared, not the amounts, so 1.501 and 1.504 do not give "1.50–1.50".
+            if (formattedMin == formattedMax)
+            {
+                return FormatAmount(minAmount);
+            }
+
+            var formattedRange = formattedMin + RangeSeparator + formattedMax;
+
+            if (PartnerModule.Instance.CurrencyFormat == null)
+            {
+                return formattedRange;
+            }
+
+            // DotFormat has already trimmed each number. Trimming the joined text again would find
+            // the separator of the lower number and could cut "4.5–10" to "4.5–1".
+            return WrapInCurrency(formattedRange);
         }
 
         public static string FormatAmountForDiscount(decimal amount)
